Cancelling a verification batch records every remaining request as declined or unanswered, even one that needs no verification or whose question was already answered in the same batch. Those should keep their settled outcome, with no declined event logged, so cancelling never overturns a real answer.

When lastResult is a cancel, the loop peeks at each request left in the queue and goes straight to the declined event logging. Nothing asks whether the outcome is already known. The comment above isIssueVerification states the rule: a user cancel gives every remaining request false, any other cancel gives null. That is right for open questions only. A request whose VerificationId is null has nothing to decline, and one whose question was answered earlier in the batch should not receive a second, contradictory answer.

Take two requests for the same tool and verification, with another tool's request between them. The user passes the first and escapes on the middle one. Under the present lines the last request is treated as declined and becomes false, which probably also overwrites the pass on the tool. With the new check it is settled as true. Likewise, a request with a null VerificationId becomes false on a user cancel or null on another cancel today, and becomes true afterwards.

I put the checks at the top of the loop, because the logging must be skipped as well as the result corrected. Filtering the queue beforehand would be weaker: a request settled during the loop can itself supply the answer for a later one. I reuse an earlier answer only when it has a value. An earlier null is no answer, so such a request still follows the cancel rule. Both branches go through HandleResult before continuing, so the queue still shrinks on each pass and the loop ends.

One visible consequence is that a repeat of a request already settled as false stays false but no longer adds its own declined event. The result handler will also see true for requests without a verification during a cancel; I still have to check that callers accept that. Tests should pin down the pass followed by an escape, a null VerificationId under both kinds of cancel, an earlier null answer followed by a user cancel, and an open request that is still logged and declined.

@@ -95,14 +95,28 @@
             {
                 if (lastResult.IsCancelled())
                 {
-                    // A user cancel (escape) records every remaining request as declined (false);
-                    // any other cancel leaves them unanswered (null).
+                    // A user cancel (escape) records every request that is still open as declined
+                    // (false); any other cancel leaves them unanswered (null). Requests whose
+                    // outcome is already known keep it.
                     Boolean isIssueVerification = lastResult == OverlayFinishTypes.UserCancel;
                     // Each pass ends in HandleResult, which dequeues the peeked request, so this
                     // loop ends once the queue is empty.
                     while (mRequestQueue.Count > 0)
                     {
                         VerificationRequest pendingRequest = mRequestQueue.Peek();
+                        // Nothing to verify, so there is nothing the cancel could decline.
+                        if (pendingRequest.VerificationId == null)
+                        {
+                            HandleResult(pendingRequest, true, true);
+                            continue;
+                        }
+                        // A definite answer given earlier in the batch outranks the cancel.
+                        if (pendingRequest.WasPreviouslyHandled(mRequestList, out Boolean? earlierResult) && earlierResult.HasValue)
+                        {
+                            HandleResult(pendingRequest, earlierResult, true);
+                            continue;
+                        }
+
                         if (pendingRequest.IsIssueVerification())
                         {
                             pendingRequest.Tool.AddToolIssueVerificationDeclinedEventLog(mInfo.EventInfo);
